Tests that run the app's API service against the local server can only exercise a working connection. Nothing lets them lose it, so how the service behaves without a signal, or when the server does the work but its answer never arrives, goes untested. Anglers often have poor coverage, so this matters. A test should be able to start and end either kind of outage at will, one at a time, and see how many requests it broke. Sign-up and befriending should refuse to run during an outage. Tests without an outage must behave as they do now.

The API service under test gets its HTTP clients from a small provider class in this test base, and that provider answers every call with a plain `new HttpClient()`. The provider is created inline in the constructor call, so nobody keeps a reference to it. A test therefore has the service and the server, but no hold on what lies between them. That is the whole cause of the gap: the seam for breaking the connection exists, and nothing is attached to it.

Two different failures are worth having. In the first, the request never leaves, as with no signal at all. In the second, the request arrives, the server acts on it, and the answer is lost on the way back. To the app both look like a failed call, but the server's state differs afterwards. The second is the one where a retry may save something twice, so a single "offline" switch would leave out the more interesting half.

Stopping the server is the obvious alternative, and it is a poor one. The server's address comes out of a block that ends with `app.Urls.First()`, which feeds the config's `ServerUrl`, and the tests share that one server. Taking it down for one test would take it down for the others, and a restart on a free port could bring a different address. It also could not produce the lost answer at any controlled moment. Pointing the config at a dead port has the same limit, and it depends on when the service reads the config.

So I put the fault in the client's message handler. A `DelegatingHandler` around an ordinary `HttpClientHandler` is what the framework offers for this, and `HttpClient` passes a handler's exception on to its caller. The provider becomes a field, `Network`, created per test instance. An outage then belongs to one test: the server is untouched and the next test starts with a fresh provider that has no outage.

The handler has to look up the outage when a request is sent, not when the client is created. Whether the service asks for a client per call or keeps one from its constructor is something I would have to check, and with a lookup per request it does not matter. A client handed out before the outage began meets it all the same, and works again once the outage is over.

Take a test that calls `SaveTrip` with a trip named "Lake Marrow" while it means to be offline. At present the client is a bare `HttpClient`, so the trip goes to the server and is saved. With `LoseSignal()` in force, the handler throws `HttpRequestException` before passing anything on, the server never hears of the trip, and the outage's `Failed` goes from 0 to 1. Once the outage is disposed, the same call goes through to the server as usual.

With `LoseReplies()` the same call is sent on, the response is read to its end and discarded, and only then does the handler throw. `Failed` again becomes 1, but this time the server has handled the trip. Reading the whole body matters: the handler gets the response once its headers are in, and dropping it there could cut the server off while it is still writing. If the request fails for a real reason in this mode, the real exception comes out and is not counted, which is right, since the outage did not cause it.

I throw `HttpRequestException` because that is what `HttpClient` gives when a connection cannot be made or breaks off. Whether the service lets it through or turns it into an unsuccessful result is for tests to establish, and I take no position on it here. The message says that the test's outage broke the request, so a stray failure is easy to place.

The count is there because an offline test can pass for the wrong reason. The service is built with an `IDeviceSpecific`, and it might decide from the device that there is no point in trying. A test that sees a failure can check that `Failed` is above zero and know that a request was really attempted. It counts attempts, so a service that retries would push it beyond one, and a test should demand an exact figure only when it means to pin the number of tries. Requests may overlap, so the increment goes through `Interlocked`.

An outage ends by being disposed, which fits a `using` block and brings the connection back even if an assertion inside throws. I considered having disposal clear the provider's current outage, but then a second disposal of an old outage could end a newer one. Marking the outage itself as over avoids that, and disposing twice is harmless. Starting one while another is on fails an assertion, because two overlapping kinds would leave it unclear which of them a request met.

The setup helpers need a guard. `SignUp` registers a new account and `MakeFriends` sends and accepts a request, so neither makes sense on a broken connection. `MakeFriends` is the worse case: it checks that sending succeeded, but it awaits `AcceptRequestAsync` and looks at nothing it returns. If the service swallows network errors, a test could carry on with two anglers who are not friends. Both helpers now assert first that no outage is on, with a message that says what to do.

Existing tests sign anglers up, befriend them and save trips without ever starting an outage, and those paths should not shift. With no outage the handler hands the request straight to the inner `HttpClientHandler`, the same kind that a parameterless `HttpClient` uses. Its awaits use `ConfigureAwait(false)`, so the extra layer does not pull continuations back into the test framework's synchronization context. The provider still gives out a new client on every call. Only the asynchronous send is covered, which is probably all that the service uses.

Tests built on this should pin three things. A save under lost signal leaves nothing on the server and shows `Failed` above zero. A save under lost replies is on the server afterwards, although the app saw a failure, which is also the place to find out what a repeated save does. And after disposal an ordinary call succeeds on the same service instance. I do not put these cases in the base class itself, since every class that inherits from it would run them again.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiServer;
 using JalvoTro.Shared.Enums;
@@ -45,6 +46,11 @@
         protected readonly ApiService Api;
 
         /// <summary>
+        /// One per test, so an outage never reaches beyond the test that started it.
+        /// </summary>
+        private readonly Clients Network = new Clients();
+
+        /// <summary>
         /// migrate is false for the store base, and the config is registered before ApiService is
         /// built. ApiService is given the config object itself.
         /// </summary>
@@ -55,7 +61,7 @@
             ((ApiTests.FakeProxy)(object)config).ServerUrl = ServerUrl.Value;
             ioc.RegisterSingleton(config);
             // Image resizing and analysis are faked. Each HttpClient comes from Clients below.
-            Api = new ApiService(ioc.Resolve<IDeviceSpecific>(), Fake<IResizeImageCommand>(), Fake<IAnalyseImageCommand>(), config, new Clients());
+            Api = new ApiService(ioc.Resolve<IDeviceSpecific>(), Fake<IResizeImageCommand>(), Fake<IAnalyseImageCommand>(), config, Network);
             ioc.RegisterSingleton(Api);
         }
 
@@ -71,6 +77,7 @@
         /// <summary>Registers and signs in as the app does, and acts as that angler from then on.</summary>
         protected async Task<Angler> SignUp(string name)
         {
+            AssertConnected();
             // Guid suffixes keep emails and handles unique across tests that share the one server.
             // The handle uses the first 8 hex digits.
             var email = $"{name}-{Guid.NewGuid():N}@example.com";
@@ -93,6 +100,7 @@
 
         protected async Task MakeFriends(Angler a, Angler b)
         {
+            AssertConnected();
             Act(a);
             Assert.True((await Api.SendRequestAsync(b.Id)).Success);
             Act(b);
@@ -100,6 +108,46 @@
             await Api.AcceptRequestAsync(a.Id);
         }
 
+        /// <summary>
+        /// Until the returned outage is disposed, this test's requests fail before they leave for
+        /// the server, as they do without a signal.
+        /// </summary>
+        protected Outage LoseSignal() => StartOutage(serverReached: false);
+
+        /// <summary>
+        /// As LoseSignal, but the server receives and answers each request and only the answer is
+        /// lost. What the request saves stays saved, though the app sees a failure.
+        /// </summary>
+        protected Outage LoseReplies() => StartOutage(serverReached: true);
+
+        private Outage StartOutage(bool serverReached)
+        {
+            // One at a time, so that it is always clear which outage a request met.
+            AssertConnected();
+            return Network.Outage = new Outage(serverReached);
+        }
+
+        private void AssertConnected() =>
+            Assert.True(Network.Outage == null || Network.Outage.Over, "An outage is still on. Dispose it first.");
+
+        protected sealed class Outage : IDisposable
+        {
+            private int failed;
+
+            public Outage(bool serverReached) => ServerReached = serverReached;
+
+            public bool ServerReached { get; }
+            public bool Over { get; private set; }
+            /// <summary>
+            /// How many requests this outage broke. Each retry counts.
+            /// </summary>
+            public int Failed => failed;
+
+            public void CountFailure() => Interlocked.Increment(ref failed);
+
+            public void Dispose() => Over = true;
+        }
+
         protected static readonly TripParticipant[] NoOne = new TripParticipant[0];
 
         /// <summary>
@@ -118,12 +166,40 @@
         /// </summary>
         private static T Fake<T>() where T : class => DispatchProxy.Create<T, ApiTests.FakeProxy>();
 
+        private sealed class OutageHandler : DelegatingHandler
+        {
+            private readonly Clients clients;
+
+            public OutageHandler(Clients clients) : base(new HttpClientHandler()) => this.clients = clients;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var outage = clients.Outage;
+                if (outage == null || outage.Over)
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (outage.ServerReached)
+                {
+                    // Read to the end, so the server has finished before its answer is dropped.
+                    using (var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                        await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+                outage.CountFailure();
+                throw new HttpRequestException("The test's outage broke this request.");
+            }
+        }
+
         private sealed class Clients : IHttpClientProvider
         {
             /// <summary>
-            /// A new HttpClient is handed out on every call.
-            /// </summary>
-            public HttpClient GetClient() => new HttpClient();
+            /// The latest outage, which may be over, or null if there has been none.
+            /// </summary>
+            public Outage Outage { get; set; }
+
+            /// <summary>
+            /// A new HttpClient is handed out on every call. Its handler looks up the outage for
+            /// each request, so clients handed out earlier meet it too.
+            /// </summary>
+            public HttpClient GetClient() => new HttpClient(new OutageHandler(this));
         }
     }
 }
